The item detail panel rates a weapon or module only against what the ship has equipped. A player weighing two spare weapons therefore cannot see which is better without fitting one first.

Let the code that drives the panel pick another inventory item as the reference for the stat rows. The choice should hold while different items are shown, take effect at once on the item on display, and be removable. If the picked item is not a weapon for a weapon, or a module of the same type for a module, equipped gear stays the reference. Callers should be able to tell which reference applies. With nothing picked, the panel behaves as it does today.

The need comes from where each stat row gets its baseline. In the weapon builder, selectedWeapon is read straight from GameData.instance.ship.Weapon.WeaponObject, and in the module builder selectedModule is whatever the ship model returns for module.type. Those two locals feed the status checks and the differences, so the ship is the only thing an item can ever be measured against.

That answers whether an item beats what is fitted, but not which of two spare items is better. Take an equipped weapon of level 5 and two spares of levels 7 and 9. Both spares get an Up status on the level row, because 5 is below 7 and below 9. The player has to remember one set of numbers while looking at the other, although the row format already has room for exactly this comparison.

The smallest sound place to act is the assignment of those two locals. Everything after them works on a weapon or module object and does not care where it came from. If I replace only the source of the baseline, the row order, number formats and colours all stay under the existing statements. Touching each stat separately would repeat the same decision a dozen times and invite one row to disagree with the others.

I consider passing the reference along with the item through SetDetail, but that ties two choices together that the player makes at different moments. A reference is picked once and then several candidates are looked at in turn. I also know the portrait view calls SetDetail with a single item and calls SetConsumable for consumables, and those calls should keep working untouched. So the reference becomes separate state on the view, in mComparisonItem, set by SetComparison, with null meaning equipped gear.

Since the reference outlives the item on display, it will often be the wrong kind. A chosen weapon says nothing about a module, and a chosen module of one type says nothing useful about a module of another type. ChosenWeapon returns null unless the chosen object really is a weapon, and ChosenModule returns null unless it is a module whose type equals that of the inspected one. On null, each builder reads the ship exactly as it does now, so a mismatch quietly restores the familiar comparison and does not blank the rows.

A quiet fallback has a cost: the panel looks the same whichever reference is in force. A screen that wants to caption the numbers needs to know. For that I add the read-only usesChosenComparison, which asks the same two helpers the builders use. Because the rule lives in one place per item kind, the answer cannot drift away from what the rows actually show.

Changing the reference should be visible immediately, so SetComparison rebuilds the property rows through the same SetProperties call that SetDetail uses. It leaves the icon, description, skill, set skill and materials alone, since none of them is fed by the baseline. SetDetail already hands a fresh list to the properties view without clearing it first, so I rely on the same replacement behaviour and need nothing new from that view.

The awkward part is knowing whether an inventory item is on display at all. The mItem field is not proof: SetConsumable stores the consumable and clears the panel but leaves mItem as it was. If a module was shown, then a consumable, and the reference then changes, a check on mItem alone would paint the module's stat rows beneath the consumable's description.

Resetting mItem inside SetConsumable would also solve that, but the field is protected and InventoryItemDetailView derives from this class. That subclass may read the field after a consumable is shown, which would have to be checked before changing what it holds. A private flag, mItemShown, avoids the question. SetDetail sets it from whether the item is null, and the base ClearDetail lowers it, which covers consumables as well because SetConsumable goes through ClearDetail. The subclass overrides ClearDetail but calls the base version, so the flag follows there too.

With the example weapons, showing the level 7 spare under the present lines compares 5 with 7, gives Up, and passes 7 and 5 to SetIntValueDifference. With the level 9 spare chosen, selectedWeapon is that spare, so 9 is compared with 7, the status becomes Down, and the pair passed on is 7 and 9. Clearing the choice puts selectedWeapon back to the ship's weapon and the row returns to Up.

For modules, suppose the inspected one is level 6, the ship's module of that type is level 4, and the chosen item is a level 8 module of the same type. Today the level row reads Up. With the choice in force it reads Down, since 8 is above 6. If the chosen module has another type, ChosenModule gives null, the level 4 module is used again, and usesChosenComparison is false, so the Up status is honest about its source.

Choosing the very item that is on display is allowed. Every value then equals its baseline, so all statuses stay Equal, which is a truthful result and needs no special case. The view holds a plain reference to the chosen item, so if that item is later sold or dropped, whoever owns the choice has to clear it. I state in the comments that the choice lasts until replaced or set to null, so nobody assumes SetDetail resets it.

Several comments name equipped gear as the only baseline: the file header, the summaries of both builders, the notes beside the baselines and the one on the weapon level difference. All of them would become false, so they are reworded to speak of the baseline. The workshop and level colours depend on the character, not on the baseline, and I leave those rules as they are.

Tests should first pin that, with nothing chosen, weapon and module rows carry the same statuses as today. Next come a chosen weapon that turns Up into Down, a chosen module of another type that falls back to the ship, and clearing the choice while an item is displayed. The case I most want covered is a module followed by a consumable followed by a new choice, where the property rows must remain empty and usesChosenComparison must be false.

@@ -3,8 +3,9 @@
  * crafting materials and stat rows, or with a consumable's icon and description. SetDetail stores
  * the item in mItem first, and every later helper reads that field: the stat list is built per
  * object type, the skill and set views are filled or reset, and the materials panel is shown only
- * for schemes. Modules and weapons are compared against what the ship has equipped, so each stat
- * row carries an Up, Down or Equal status and a difference. Colours mark whether the current
+ * for schemes. Modules and weapons are compared against what the ship has equipped, or against an
+ * item chosen with SetComparison when that item is comparable, so each stat row carries an Up,
+ * Down or Equal status and a difference. Colours mark whether the current
  * character meets the item's level and shares its workshop.
  */
 using UnityEngine;
@@ -55,6 +56,18 @@
         /// </summary>
         private ConsumableItem mConsumable;
 
+        /// <summary>
+        /// Item chosen as the baseline for the stat rows, or null to compare with equipped gear. It
+        /// is kept when another item is shown.
+        /// </summary>
+        private ClientInventoryItem mComparisonItem;
+
+        /// <summary>
+        /// True while the panel shows mItem. mItem alone does not tell this, because it keeps its
+        /// value when a consumable is shown.
+        /// </summary>
+        private bool mItemShown;
+
         public virtual void Start()
         {
             // Clears only when nothing has been set yet, so a SetDetail or SetConsumable call made
@@ -71,6 +84,8 @@
         /// </summary>
         protected virtual void ClearDetail()
         {
+            mItemShown = false;
+
             iconImage.overrideSprite = Space.Singleton<NRes>.Get.sprites.TransparentSprite();
             descriptionText.text = string.Empty;
 
@@ -97,11 +112,12 @@
         /// <summary>
         /// Entry point for inventory items. A null item clears the panel and returns; otherwise the
         /// icon, description, stat rows, skill, set skill and materials are filled in that order
-        /// from mItem.
+        /// from mItem. A comparison item chosen earlier stays in force.
         /// </summary>
         public void SetDetail(ClientInventoryItem item)
         {
             mItem = item;
+            mItemShown = mItem != null;
 
             if (mItem == null)
             {
@@ -119,6 +135,50 @@
             SetSetView();
 
             SetCraftMaterials();
+        }
+
+        /// <summary>
+        /// Chooses the item that weapon and module rows are compared with, and rebuilds the rows
+        /// when an inventory item is on display. The choice lasts until it is replaced; null goes
+        /// back to equipped gear. Equipped gear is also used whenever the chosen item is not
+        /// comparable with the shown one.
+        /// </summary>
+        public void SetComparison(ClientInventoryItem item)
+        {
+            mComparisonItem = item;
+
+            // Only the stat rows depend on the baseline, so the rest of the panel is left alone.
+            if (mItemShown)
+            {
+                propertiesView.SetProperties(CreatePropertyList());
+            }
+        }
+
+        /// <summary>
+        /// True when the rows on display are compared with the chosen item, false when they are
+        /// compared with equipped gear or not compared at all.
+        /// </summary>
+        public bool usesChosenComparison
+        {
+            get
+            {
+                if (!mItemShown)
+                {
+                    return false;
+                }
+
+                switch (mItem.Object.Type)
+                {
+                    case InventoryObjectType.Weapon:
+                        return ChosenWeapon() != null;
+
+                    case InventoryObjectType.Module:
+                        return ChosenModule(mItem.Object as ClientShipModule) != null;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -464,19 +524,38 @@
         }
 
         /// <summary>
+        /// The chosen comparison weapon, or null when nothing is chosen or the chosen item is not a
+        /// weapon.
+        /// </summary>
+        private WeaponInventoryObjectInfo ChosenWeapon()
+        {
+            if (mComparisonItem == null)
+            {
+                return null;
+            }
+            return mComparisonItem.Object as WeaponInventoryObjectInfo;
+        }
+
+        /// <summary>
         /// Builds weapon rows in this order: workshop, level, damage, optimal distance and crit
-        /// chance. Each numeric row is compared against the weapon currently on the ship.
+        /// chance. Each numeric row is compared against the chosen weapon, or against the weapon
+        /// currently on the ship when none is chosen.
         /// </summary>
         private List<PropertyData> CreateWeaponPropertyList()
         {
             List<PropertyData> result = new List<PropertyData>();
 
             WeaponInventoryObjectInfo weapon = mItem.Object as WeaponInventoryObjectInfo;
-            // The equipped weapon is the baseline for every comparison below.
-            WeaponInventoryObjectInfo selectedWeapon = GameData.instance.ship.Weapon.WeaponObject;
-
-            // Up means the inspected weapon's value is higher than the equipped one's. For
-            // example, equipped level 5 against item level 7 gives Up, and 7 against 5 gives Down.
+            // The baseline for every comparison below is the chosen weapon if there is one,
+            // otherwise the equipped weapon.
+            WeaponInventoryObjectInfo selectedWeapon = ChosenWeapon();
+            if (selectedWeapon == null)
+            {
+                selectedWeapon = GameData.instance.ship.Weapon.WeaponObject;
+            }
+
+            // Up means the inspected weapon's value is higher than the baseline's. For example,
+            // baseline level 5 against item level 7 gives Up, and 7 against 5 gives Down.
             UpStatus weaponUpStatus = UpStatus.Equal;
             if (selectedWeapon.Level < weapon.Level)
             {
@@ -528,8 +607,7 @@
                 valueColor = levelColor,
                 upStatus = weaponUpStatus
             };
-            // Adds the integer difference between the inspected weapon and the equipped one to the
-            // row.
+            // Adds the integer difference between the inspected weapon and the baseline to the row.
             level.SetIntValueDifference(weapon.Level, selectedWeapon.Level);
             result.Add(level);
 
@@ -602,19 +680,44 @@
         }
 
         /// <summary>
+        /// The chosen comparison module, or null when nothing is chosen, the chosen item is not a
+        /// module, or its type differs from the given module's type.
+        /// </summary>
+        private ClientShipModule ChosenModule(ClientShipModule module)
+        {
+            if (mComparisonItem == null)
+            {
+                return null;
+            }
+
+            ClientShipModule chosen = mComparisonItem.Object as ClientShipModule;
+            if (chosen == null || chosen.type != module.type)
+            {
+                return null;
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Builds module rows in this order: level, workshop, HP, speed, hold, resist, damage
         /// bonus, energy bonus, crit chance, crit damage, speed bonus and hold bonus. Each numeric
-        /// row is compared against the ship's module of the same type.
+        /// row is compared against the chosen module of the same type, or against the ship's module
+        /// of that type when none is chosen.
         /// </summary>
         private List<PropertyData> CreateModulePropertyList()
         {
             List<PropertyData> result = new List<PropertyData>();
 
             Nebula.Client.ClientShipModule module = mItem.Object as Nebula.Client.ClientShipModule;
-            // The baseline is the module the ship currently has in this module's slot type.
-            Nebula.Client.ClientShipModule selectedModule = GameData.instance.ship.ShipModel.Module(module.type);
-
-            // Higher than the equipped module gives Up, lower gives Down, and equal values stay
+            // The baseline is the chosen module if it fits this module's slot type, otherwise the
+            // module the ship currently has there.
+            Nebula.Client.ClientShipModule selectedModule = ChosenModule(module);
+            if (selectedModule == null)
+            {
+                selectedModule = GameData.instance.ship.ShipModel.Module(module.type);
+            }
+
+            // Higher than the baseline module gives Up, lower gives Down, and equal values stay
             // Equal. The same rule is repeated for every stat below.
             UpStatus levelUpStatus = UpStatus.Equal;
             if (selectedModule.level < module.level)
